The border drawn around an overlay key looks exactly the same whether the key can be used or not. When a key's border is disabled, its outline keeps full strength, so the key still reads as available. The outline should look fainter while the border is disabled, in both light and dark theme, and return to its usual look once it is enabled again. Enabled keys must look as they do today.

CreateKeyBorderStyle reads two stroke colours, Gray200 for light theme and Gray500 for dark, and gives the style a stroke thickness of 1. It then returns the style with nothing in it that reacts to IsEnabled. MAUI does move a visual element between the Normal and Disabled states of its CommonStates group when IsEnabled changes, but a style that attaches no such group gives that switch nothing to act on. A disabled border therefore keeps the full-strength stroke.

The natural fix is to attach a CommonStates group through the style, with a Disabled state that replaces the stroke. I prefer this to lowering Opacity on the border, because Opacity would fade the key's content along with the outline, and the content may well have a disabled look of its own. Reacting in the view whenever a key is toggled would also work, but it would spread a purely visual rule across whatever code enables and disables keys. The style is the one place that covers every border using it.

For the colours I derive the disabled pair from the two strokes already read, using MultiplyAlpha(0.5f). Looking up further named greys would add resource keys that have to exist, and a missing key makes the style fail to build. Deriving them also keeps the faint outline in step with the normal one if the palette is adjusted later. MultiplyAlpha returns a new colour, so the shared resources are untouched. Taking Gray200 as opaque, a disabled border in light theme is stroked today with alpha 1, and with the new state it is stroked with the same grey at alpha 0.5. In dark theme the same happens to Gray500. An enabled border gets Gray200 or Gray500 at full strength before and after.

The Normal state has to be present even though it is empty. Without a state of that name, going back to enabled would find no match, and the disabled stroke would stay applied. With it, leaving Disabled withdraws the faint stroke and the style's own value shows again. The disabled value must also go through AppThemeBindings.Create, so that a theme change while a key is disabled still picks the right grey. The state touches only the stroke, so the thickness stays 1 and nothing in the layout moves. A border that sets its own state groups locally keeps those instead of the ones from the style.

The dialog service and the existing tests only open or construct KeyboardOverlayView, so nothing changes for them in how they call it. A useful test takes a border with this style, sets IsEnabled to false and expects half the usual stroke alpha, then sets it back to true and expects the full stroke, once for each theme. Whether each key disables its border or only something inside it still has to be checked, since only a disabled border gets the fainter outline.

@@ -120,6 +120,10 @@
                 // changes.
                 global::Microsoft.Maui.Graphics.Color strokeLight = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray200"];
                 global::Microsoft.Maui.Graphics.Color strokeDark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray500"];
+                // A disabled border keeps the grey of its theme at half the alpha. The colours are
+                // derived from the two above, so no further resource keys are needed.
+                global::Microsoft.Maui.Graphics.Color disabledStrokeLight = strokeLight.MultiplyAlpha(0.5f);
+                global::Microsoft.Maui.Graphics.Color disabledStrokeDark = strokeDark.MultiplyAlpha(0.5f);
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
                     Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
@@ -140,6 +144,30 @@
                     Property = global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty,
                     Value = 1d
                 });
+
+                // The VisualStateManager finds these states by name when IsEnabled changes. Normal
+                // is empty but must exist, so that a border leaving Disabled gets back the stroke
+                // set above.
+                global::Microsoft.Maui.Controls.VisualStateGroup commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
+                global::Microsoft.Maui.Controls.VisualState normal = new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" };
+                commonStates.States.Add(normal);
+                global::Microsoft.Maui.Controls.VisualState disabled = new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
+                // Only the stroke changes, so the key's content is not faded and its size stays
+                // the same.
+                disabled.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
+                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = disabledStrokeLight, Dark = disabledStrokeDark })
+                });
+                commonStates.States.Add(disabled);
+
+                global::Microsoft.Maui.Controls.VisualStateGroupList groups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
+                groups.Add(commonStates);
+                style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                    Value = groups
+                });
                 return style;
             }
         }
